Failures in one part of the aggregator currently spread to the rest. An instrument that throws while it is created or initialized aborts the whole load, and one whose settings cannot be serialized stops the others from being stored and cuts disposal short. If the scheduler fails or was never set, connecting leaves the engine connected; a failed engine disconnect leaves the scheduler's devices untouched.

A faulty instrument should be logged by name and passed over without losing its stored settings. Connecting should not end half done, disconnecting should attempt both sides, callers should receive the first error, and a missing scheduler should be reported clearly.

The common thread is that several independent pieces of equipment are handled in a plain sequence, and nothing in that sequence expects a step to fail. Whatever throws first decides what happens to everything after it. That happens in three places: building the instruments, storing their settings, and connecting or disconnecting the engine together with the scheduler.

In the loading loop, GetInstrument, the deserialization of InstrumentSettings and Initialize all run unguarded. An exception from any of them leaves the loop, so entries further down the list are never built. Yet the same loop already has a continue just above for an entry it cannot go on with, so passing over one entry is an accepted outcome here. A plugin that is present but broken deserves the same treatment.

Take three entries where the second holds a settings string that the serializer rejects with an exception. Under the present lines the first instrument goes into the dictionary, the second throws, and the third is never reached. Under the new lines the first and third are both in the dictionary, and the log carries the second one's Name, its PluginId and the exception.

The tempting alternative for a bad settings string is to fall back to new InstrumentSettings(), because that is what the code does when deserialization gives null. I don't want that for an exception. StoreSettings later writes each instrument's settings back into its InstrumentInfo, so an instrument started on defaults would overwrite the stored string, which somebody might still repair. An entry that never enters the dictionary is never written back, so its string survives. The null case keeps its existing default.

The indexer assignment is the last statement inside the guarded part. A half-initialized instrument therefore cannot end up in the dictionary and be handed on as if it were ready. The instrument object itself is simply dropped; Initialize probably only takes over settings and opens no hardware, but that is worth checking against the plugins that exist.

Other code reads the Instruments dictionary. The analysis task filters its values by interface, and the retention time action takes the first entry. Neither asks for a specific profile entry to be present in those expressions, so a shorter dictionary still gives them something well formed. The retention time action could, however, get a different first instrument if the real first one failed to load. I accept that, because the present outcome for such a profile is no aggregator at all.

Storing has the same shape. The loop assigns the result of SerializeToStrig to each key in turn, and one throwing instrument ends it. With instruments A, B and C and a failure in B, A is updated while B and C keep old strings, and the exception goes on to whoever asked for the storing. With a guard around each assignment, A and C are updated and B keeps its previous string, because the serialization throws before the assignment takes place.

Dispose makes that failure more expensive. It calls StoreSettings first, then unsubscribes from StoreManager.NeedStoreSettings, then disposes the engine. An exception from the first call skips both of the others, so the engine is never disposed and the handler stays attached to the event. Once StoreSettings deals with each instrument's failure itself, the order in Dispose can stay as it is, and it should, since the last state has to be captured before the engine goes away. I only extend the comment to say why the later steps are safe. Wrapping Dispose in a finally as well would guard against little that remains.

Connect is a different case, because there the caller must learn that it failed. Today it calls the engine and then _scheduler.ConnectDevices(). With _scheduler null, the engine is already connected when a NullReferenceException appears, which says nothing about the cause. The comment states that Scheduler must be set first, but nothing enforces it. I will check it before the engine is touched and throw an InvalidOperationException that names the Scheduler property. For that input the engine then stays unconnected instead of being left connected.

If the scheduler is set but ConnectDevices throws, the engine has been connected and the scheduler may have connected some of its devices. I undo both sides in the order Disconnect uses, engine first, and then rethrow with a bare throw so the scheduler's exception keeps its type and stack trace. An exception from the engine's own Connect still goes straight to the caller, as it does now; I have no basis here for deciding what a partly connected engine needs. Subscribers to the engine's events will probably see a disconnect after the connect, which matches what really happened.

The undo steps can fail too, and a second exception thrown from a catch block would replace the first. That is why a small helper runs each step, logs its failure and returns. It is used only while another exception is already on its way to the caller, so it never hides a failure that nobody else reports. A finally block in Disconnect would be shorter, but if both sides failed, the scheduler's exception would hide the engine's.

Disconnect therefore tries the engine, and if that throws it still asks the scheduler to disconnect before rethrowing the engine's error. When the engine succeeds, a scheduler failure reaches the caller unchanged. A missing scheduler is deliberately checked only after the engine has disconnected, because refusing up front would leave instruments connected that the present code manages to release. The only difference there is the clearer exception. All this holds for failures that surface during the calls; if either side does its work in the background, later errors still take whatever path they take now.

For the log I stay with EventsLogger.Info and a string, which is the call this class already relies on, and write the messages in Russian like the exception text. I put the whole exception into the message rather than just its Message, since serialization errors tend to keep the useful part in an inner exception. The cost is a longer log entry, which seems fair for something that should be rare.

Tests should use fake instruments and a fake scheduler. One should load a failing entry between two good ones and check that both good ones exist and the failing entry's settings string is unchanged. Another should make one serialization throw and check that the rest are stored and that disposal completes. For connecting, I would pin that an unset scheduler throws InvalidOperationException with the engine never called, and that a throwing ConnectDevices triggers both disconnects and surfaces the original exception even when an undo step throws as well. For disconnecting, a throwing engine must still lead to DisconnectDevices.

@@ -2,7 +2,8 @@
  * Builds a set of instrument objects from a profile's active instrument entries, adds one fixed
  * params-host instrument, and passes them to an engine that connects and disconnects them together
  * with a scheduler. Each instrument's settings are serialized back into its InstrumentInfo
- * whenever the static StoreManager asks for it, and again on Dispose. The Connected and
+ * whenever the static StoreManager asks for it, and again on Dispose. An instrument that fails to
+ * load or to serialize is logged and passed over, and the others go on. The Connected and
  * Disconnected events hand their subscribers directly to the engine.
  */
 using System;
@@ -64,6 +65,11 @@
             get { return _engine; }
         }
 
+        /// <summary>
+        /// Must be set before Connect or Disconnect is called; both throw an
+        /// InvalidOperationException without it. Connect throws before it touches the engine,
+        /// Disconnect only after the engine has been disconnected.
+        /// </summary>
         public IScheduler Scheduler
         {
             get { return _scheduler; }
@@ -91,14 +97,23 @@
 			        continue;
                 }
 
-                var instrument = plugin.GetInstrument();
-                // If the stored settings string deserializes to null, the instrument starts with a
-                // new default InstrumentSettings.
-                instrument.Initialize(Serializer.DeserializeFromString<InstrumentSettings>(instrumentInfo.InstrumentSettings) ?? new InstrumentSettings());
-                instrument.Tag = instrumentInfo;
-                // The indexer is used, so an equal key replaces the earlier instrument instead of
-                // throwing.
-                instruments[instrumentInfo] = instrument;
+                try
+                {
+                    var instrument = plugin.GetInstrument();
+                    // If the stored settings string deserializes to null, the instrument starts
+                    // with a new default InstrumentSettings.
+                    instrument.Initialize(Serializer.DeserializeFromString<InstrumentSettings>(instrumentInfo.InstrumentSettings) ?? new InstrumentSettings());
+                    instrument.Tag = instrumentInfo;
+                    // The indexer is used, so an equal key replaces the earlier instrument instead
+                    // of throwing.
+                    instruments[instrumentInfo] = instrument;
+                }
+                catch (Exception ex)
+                {
+                    // The entry is left out rather than started with default settings, because
+                    // StoreSettings would then write the defaults over its stored settings.
+                    EventsLogger.Info(this, $"Прибор {instrumentInfo.Name} ({instrumentInfo.PluginId}) не загружен: {ex}");
+                }
             }
             
             var paramsHostInfo = new InstrumentInfo
@@ -118,24 +133,79 @@
             foreach (var instrument in Instruments)
             {
                 // This runs over every dictionary entry, including the params host.
-                instrument.Key.InstrumentSettings = instrument.Value.Settings.SerializeToStrig();
+                try
+                {
+                    instrument.Key.InstrumentSettings = instrument.Value.Settings.SerializeToStrig();
+                }
+                catch (Exception ex)
+                {
+                    // Serialization failed before the assignment, so the entry keeps the settings
+                    // that were stored last.
+                    EventsLogger.Info(this, $"Настройки прибора {instrument.Key.Name} не сохранены: {ex}");
+                }
             }
         }
 
         internal void Connect()
         {
+            // Checked before the engine is touched, so a missing scheduler leaves nothing connected.
+            var scheduler = GetRequiredScheduler();
             _engine.Connect();
 
-            // The scheduler is used after the engine, so Scheduler must be set before Connect or
-            // Disconnect is called.
-            _scheduler.ConnectDevices();
+            try
+            {
+                scheduler.ConnectDevices();
+            }
+            catch (Exception)
+            {
+                // The equipment must not stay half connected. The caller gets the scheduler's
+                // error; failures while undoing are only logged.
+                TryRun(() => _engine.Disconnect(), "отключение приборов");
+                TryRun(() => scheduler.DisconnectDevices(), "отключение устройств планировщика");
+                throw;
+            }
         }
 
         internal void Disconnect()
         {
-            _engine.Disconnect();
-
-            _scheduler.DisconnectDevices();
+            try
+            {
+                _engine.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The scheduler is still asked to disconnect; the caller gets the engine's error.
+                TryRun(() => GetRequiredScheduler().DisconnectDevices(), "отключение устройств планировщика");
+                throw;
+            }
+
+            GetRequiredScheduler().DisconnectDevices();
+        }
+
+        private IScheduler GetRequiredScheduler()
+        {
+            if (_scheduler == null)
+            {
+                throw new InvalidOperationException($"Свойство {SchedulerPropertyName} не задано: устройства планировщика нельзя подключить или отключить.");
+            }
+
+            return _scheduler;
+        }
+
+        /// <summary>
+        /// Runs a clean-up step while another exception is on its way to the caller. A failure of
+        /// the step is logged and not thrown, so it cannot replace that exception.
+        /// </summary>
+        private void TryRun(Action step, string description)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                EventsLogger.Info(this, $"Не выполнено {description}: {ex}");
+            }
         }
 
         public void SaveConfig()
@@ -148,7 +218,8 @@
         public void Dispose()
         {
             // Settings are stored before the engine is disposed, so the last state of the
-            // instruments is still captured.
+            // instruments is still captured. StoreSettings logs an instrument that cannot be
+            // serialized, so such a failure does not prevent the steps below.
             StoreSettings();
             StoreManager.NeedStoreSettings -= NeedStoreSettings;
             Engine.Dispose();
